The rain part takes either no arguments or vx vy vz with an optional frame count, but other input is mishandled. One or two numbers silently run the default velocity, surplus arguments are ignored, a negative frame count steps nothing, and NaN or infinity is accepted. Such input, and unreadable numbers, should be refused with an argument error saying what is wrong, before anything runs. Valid input keeps working.

Run takes up to three strings, parses them as floats, and uses them only if exactly three came out; otherwise it falls back to 3 1 4. That fallback is meant for the case without arguments, but the length test cannot tell "nothing given" from "something given, but incomplete". The frame count has a similar gap: any integer is accepted, and a negative one simply makes the loop condition false from the start. In both cases the run looks successful while showing something other than what was asked for.

Take the arguments 7 2. Today v has length 2, so the velocity becomes 3 1 4 and the frames stay at 5, with no sign that the 7 and the 2 were dropped. With the new check the count of 2 is neither zero nor three or four, and an ArgumentException says that 2 arguments were given. Take 1 0 0 -3: today frames is -3, the test 1 <= -3 fails and not one frame line is printed. Afterwards the message names frames and quotes -3.

I want the failure to be an exception rather than a printed line followed by a return. A word such as x in place of a number already raises a FormatException from float.Parse, so bad input leaves Run by that route today, and a quiet return could pass for success. The type does change: unreadable numbers now give an ArgumentException, as does a frame count too large for an int, which currently overflows. The gain is that one type covers every refusal and the text names the offending value. How the entry point presents an exception from Run still has to be checked, but it already has to cope with one.

The reading moves into a private helper, because the checks would otherwise crowd out the demonstration that Run is there to show. The defaults stay in Run and the helper overwrites them only when arguments are present. Velocity parsing keeps the number styles that float.Parse uses by default together with the invariant culture, so a value accepted today reads the same, apart from NaN and the infinities. Those need their own test, since parsing lets them through and they would make the velocity meaningless. Zero frames stays allowed: asking for no steps is odd but clear. The program advertises this part as [vx vy vz [frames]], so refusing a fifth argument agrees with the documented form.

Tests should pin that one, two and five arguments each raise ArgumentException, as do x, NaN and a frame count of -3 or 2.5, and that the message carries the name of the bad value. They should equally pin what must survive: an empty array, three numbers, and three numbers followed by 0 or a positive count. Since all checking happens before the agent is created, a refused call should also leave no frame output behind.

@@ -16,9 +16,9 @@
     {
         public static void Run(string[] args)
         {
-            float[] v = args.Take(3).Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
-            Vector3 velocity = v.Length == 3 ? new Vector3(v[0], v[1], v[2]) : new Vector3(3f, 1f, 4f);
-            int frames = args.Length > 3 ? int.Parse(args[3]) : 5;
+            Vector3 velocity = new Vector3(3f, 1f, 4f);
+            int frames = 5;
+            ReadArguments(args, ref velocity, ref frames);
 
             RAINAgent rig = CreateAgent("Agent", velocity, 4f);
             for (int i = 1; i <= frames; i++)
@@ -92,6 +92,35 @@
                 + ", regions " + string.Join(" ", recast.DebugRegionSubMeshObject.Select(OnOff));
         }
 
+        /// <summary>
+        /// Reads vx vy vz [frames] over the defaults. With no arguments the defaults stay; anything
+        /// incomplete, surplus or out of range is refused, so that no run shows other values than asked for.
+        /// </summary>
+        private static void ReadArguments(string[] args, ref Vector3 velocity, ref int frames)
+        {
+            if (args.Length == 0) { return; }
+            if (args.Length < 3 || args.Length > 4)
+            {
+                throw new ArgumentException("expected no arguments or vx vy vz [frames], number given: " + args.Length);
+            }
+            velocity = new Vector3(ReadComponent("vx", args[0]), ReadComponent("vy", args[1]), ReadComponent("vz", args[2]));
+            if (args.Length == 4 && (!int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0))
+            {
+                throw new ArgumentException("frames must be a whole number, zero or more: " + args[3]);
+            }
+        }
+
+        private static float ReadComponent(string name, string text)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException(name + " must be a finite number: " + text);
+            }
+            return value;
+        }
+
         private static GameObject Child(GameObject parent, string name, bool active)
         {
             GameObject child = new GameObject(name);
